The image administration model cannot say where the document storage setup stands. With provider id 0 its provider name reads "Default", the same as an id that merely has no name of its own, even though a text for "no provider configured" exists and is never shown. After a document lookup, the page has to guess from three separate strings whether it worked. Id 0 should read as not configured, and the model should state whether the setup is unconfigured, untested, failed, without a result, or working. All other provider names must stay as they are.

The provider name getter starts by assigning ImageAdminStrings.NoProviderConfigured to providerName and then enters a switch on DocumentStorageProviderId. The comment above the switch says outright that ids 4 and 6, like 0 and any other id without a case, reach the default branch and read as "Default". So the starting value never survives: whatever the id, some branch overwrites it. Someone wrote a text for the unconfigured situation, and the getter can never return it.

That matters because 0 is also what an int property holds when nobody has set it. A fresh model, or one filled from a setting that holds 0, tells the administrator that the provider is "Default", which sounds like a working choice. An id such as 4 gives the same word. Those two situations call for different actions, and the name hides the difference.

The second half of the gap is the lookup result. The controller fills DocumentUrl, ErrorMessage and Conversation after asking the provider for a document, and the model hands these on as three loose strings. Their comments call each of them a setting, which is misleading, since they describe the outcome of a lookup. Anyone wanting to know whether the setup works has to combine the strings and decide on their own which one wins. That decision belongs in the model built for this page, next to the provider name that is already derived there.

For the name, I give 0 its own case that assigns the existing resource text, and I declare providerName without a starting value. Every branch assigns it, so the compiler then insists that any later branch does so too, and a dead starting value cannot creep back in. The alternative of letting the default branch keep NoProviderConfigured is tempting because it is shorter, but it would rename 4, 6 and every other unnamed id. The present comment treats "Default" as the deliberate reading for those, so I leave them alone. The comment inside case 1 claims that only id 1 uses a localized string; that stops being true, so it has to mention 0 as well.

For the outcome I add an enum, ImageAdminSetupState, and a read-only SetupState property computed on each read. A stored property would need the controller to set it in every action, and it could disagree with the strings it summarises. A single boolean would be too coarse, because "never tried" and "tried and found nothing" would both have to be false. I also avoid a ready-made English sentence: the page text is better localized where it is displayed, and an enum lets the view choose it.

The order of the checks is the real design decision. An error message comes first, so a lookup that returns both a url and an error counts as failed; a setup that complains is not one to call working. Next comes a non-blank url, which means success. Then a non-blank conversation without either means that the provider was spoken to and gave no document. Only when all three are blank does the provider id decide between NotConfigured and NotTested.

I put the lookup result ahead of the id on purpose. The controller assigns the id and runs the lookup in the same flow, and probably does so even for an id that has no name. If 0 were tested first, an actual error from such a lookup would be hidden behind NotConfigured. For the same reason I do not add a state for unnamed ids: 4 may well be usable, and the model has no evidence that it is not.

Two inputs make this concrete. A new model with id 0 and nothing else set gives "Default" today; afterwards it gives the NoProviderConfigured text and SetupState is NotConfigured. A model with id 1, an ErrorMessage of "Login failed" and an empty DocumentUrl offers only those raw strings today; afterwards SetupState is LookupFailed, while the name is still the StandardProvider text. Id 4 keeps "Default" on both sides, and with no lookup its state is NotTested.

There are limits to accept. The controller builds Conversation by joining the provider's steps, so a provider that records no steps, no error and no url yields an empty string, and the state falls back to NotTested or NotConfigured. That is a fair reading of three blank values. I use IsNullOrWhiteSpace rather than a null comparison because unset properties are null while the joined conversation can be empty, and both mean that there is nothing to report.

Compatibility looks good. Existing properties keep their names, types and setters, so the controller's assignments compile and behave as before, and the new property has no setter, so posted form values have nothing to write to. The one visible difference in existing output is the name for id 0. Before relying on it I would check that 0 really is how the configuration expresses "none", and that no existing controller test expects "Default" for it.

Tests should pin the name for 0 against the resource, and for 4 against "Default", so the two cannot merge again. For the state, one case per enum value is enough, plus one with both a url and an error that must give LookupFailed, and one with id 0 and an error that must also give LookupFailed. Those last two protect the order of the checks, which is what a later rewrite would most easily disturb.

@@ -5,12 +5,40 @@
 namespace RequisitionsManagement.ViewModel
 {
     /// <summary>
+    /// Tells how far the document storage setup has come.
+    /// </summary>
+    public enum ImageAdminSetupState
+    {
+        /// <summary>
+        /// No provider is configured and no lookup result is present.
+        /// </summary>
+        NotConfigured,
+        /// <summary>
+        /// A provider is configured, but no lookup result is present.
+        /// </summary>
+        NotTested,
+        /// <summary>
+        /// The lookup reported an error.
+        /// </summary>
+        LookupFailed,
+        /// <summary>
+        /// The lookup ran without an error but gave no document url.
+        /// </summary>
+        NothingFound,
+        /// <summary>
+        /// The lookup gave a document url and no error.
+        /// </summary>
+        LookupSucceeded
+    }
+
+    /// <summary>
     /// Model tailored for ImageAdminController and ImageAdmin cshtml.
     /// </summary>
     public class ImageAdminViewModel
     {
         /// <summary>
         /// Holds the configured document storage provider id.
+        /// 0 means that no provider is configured.
         /// </summary>
         public int DocumentStorageProviderId{ get; set; }
         
@@ -24,15 +52,18 @@
             // follows the id as soon as the id changes.
             get
             {
-                var providerName = ImageAdminStrings.NoProviderConfigured;
-                // Ids 4 and 6, like 0 and any other id not listed, reach the default branch and
-                // read as "Default".
+                string providerName;
+                // Ids 4 and 6, like any other id without a case of its own, reach the default
+                // branch and read as "Default". Id 0 has its own case: nothing is configured.
                 switch (DocumentStorageProviderId)
                 {
                     // Example: id 3 reads as "FileStream" and id 4 as "Default".
+                    case 0:
+                        providerName = ImageAdminStrings.NoProviderConfigured;
+                        break;
                     case 1:
-                        // Only id 1 uses a localized resource string; every other name is fixed
-                        // text shown the same in every culture.
+                        // Only ids 0 and 1 use a localized resource string; every other name is
+                        // fixed text shown the same in every culture.
                         providerName = ImageAdminStrings.StandardProvider;
                         break;
                     case 2:
@@ -79,15 +110,15 @@
         /// </summary>
         public string ConnectionString { get; set; }
         /// <summary>
-        /// The Conversation setting.
+        /// Steps recorded by the document lookup. Blank when there are none.
         /// </summary>
         public string Conversation { get; set; }
         /// <summary>
-        /// The ErrorMessage setting.
+        /// Errors reported by the document lookup. Blank when there are none.
         /// </summary>
         public string ErrorMessage { get; set; }
         /// <summary>
-        /// The DocumentUrl setting.
+        /// Url given by the document lookup. Blank when there is none.
         /// </summary>
         public string DocumentUrl { get; set; }
         /// <summary>
@@ -98,5 +129,32 @@
         /// The ServerPath setting.
         /// </summary>
         public string ServerPath { get; set; }
+        /// <summary>
+        /// Based on the lookup result and, when there is none, on DocumentStorageProviderId.
+        /// No setter.
+        /// </summary>
+        public ImageAdminSetupState SetupState
+        {
+            get
+            {
+                // A lookup result says more than the provider id, so it is checked first.
+                // An error outranks a url: a lookup that gives both has not succeeded.
+                if (!string.IsNullOrWhiteSpace(ErrorMessage))
+                {
+                    return ImageAdminSetupState.LookupFailed;
+                }
+                if (!string.IsNullOrWhiteSpace(DocumentUrl))
+                {
+                    return ImageAdminSetupState.LookupSucceeded;
+                }
+                if (!string.IsNullOrWhiteSpace(Conversation))
+                {
+                    return ImageAdminSetupState.NothingFound;
+                }
+                return DocumentStorageProviderId == 0
+                    ? ImageAdminSetupState.NotConfigured
+                    : ImageAdminSetupState.NotTested;
+            }
+        }
     }
 }
